When a split request is read from a received line, the object handed back for its details is always blank: the kind reads as insert, the order id and accounts are null and every quantity is 0, whatever the line said. Only the raw text can be used, and writing the request out again loses the details. Reading a line should fill in the kind, order id, three accounts and three quantities that it carries. Unknown keys should be ignored, an unknown kind letter should leave the kind at insert, and an unreadable quantity should count as 0. The line format must not change.

The request can write itself but cannot read itself. The header comment says that MsgToString writes the split kind, order id, accounts and quantities as keyed pairs in slot 5, and that ParseField replaces the field object with a new one. The parsing loop does split each item on U+0003 and does check that there is more than one part, but the block under that check is empty. Every pair is taken apart and then dropped.

The effect goes beyond a missing convenience. After a read, GetFieldData returns an object that looks valid but says nothing true about the message: a received delete appears as an insert with no order id. MsgToString takes its values from that same object, so a request that is read and then written again sends "I" at key 0 even if "D" came in. Nothing signals that the details were lost.

Take slot 5 text with key 0 as "D", key 1 as "A100", key 2 as "C1" and key 5 as "300", joined with the two separator characters. Under the present lines the result is kind INSERT, a null OrderID, a null ClientAcc1 and a QtyShares1 of 0. With the pairs assigned, the same text gives DELETE, "A100", "C1" and 300, and the accounts and quantities whose keys are absent keep their starting values.

The smallest sound approach is to fill the empty block with one call that takes the key and the value, and to let a switch decide which property the value belongs to. The keys are the ones the sender uses: the kind at 0, the order id at 1, accounts at 2 to 4 and quantities at 5 to 7. I could assign by position in the split array instead, since the sender writes the keys in order, but the format carries keys precisely so that a reader does not have to depend on order or completeness. With a switch, a pair that is missing or out of place does no harm, and a key nobody knows falls through without effect.

The kind needs a way back from its letter. SplitRequestType already owns the mapping from enum to letter, so I give that property a setter and keep both directions side by side, rather than putting the letters into the parser. Callers that set eSplitRequestType directly, as the order split form does with DELETE before it sends, are unaffected, because the getter still computes the letter from the enum.

The setter should not mirror the getter's catch-all. The getter gives "D" for anything other than INSERT, which is harmless when there are only two enum values. On the way in, treating any strange letter as a delete would be a bold guess about somebody's order. So only "I" and "D" have an effect, and anything else leaves the kind as it was, which on a fresh object means INSERT. That is also what such a line yields today, and the raw text is still stored for anyone who needs to look closer.

Quantities arrive as text and have to become long. A throwing conversion would leave the try block in ParseField at the first bad number and skip all the pairs behind it, so the outcome would depend on the order of keys. long.TryParse avoids that, and it sets its out value to 0 on failure, the value an unset quantity has anyway. For example, key 5 as "abc" followed by key 6 as "200" gives 0 and 200, where the present lines give 0 for both. The cost is that a malformed quantity cannot be told from a real zero without checking the raw text, and I accept that here.

One small difference remains for text values. A pair with an empty value still splits into two parts, so an account sent as an empty string reads back as an empty string and not as null. I keep the value exactly as received instead of converting it, since the two mean different things: the key was present with nothing in it, or it was not sent at all. How MsgFieldBuilder writes a null account still has to be checked, but it is probably an empty value.

Two lists of keys now have to agree, one in MsgToString and one in the reader. Shared constants would tie them together, but they would mean touching every line of a sender that works, for eight keys that are fixed by the protocol. A comment beside the first key that points to the reader is enough. The header comment and the one on SplitRequestType also need a few words, since both would otherwise tell only half the story.

A test should pin down the round trip first: fill all eight values with the kind set to DELETE, write the request, pass the slots to AssignValue on a second instance and compare each property. After that come a line with keys out of order, one with an unknown key, one with a kind letter of "X" that stays INSERT, and one with a bad quantity followed by a good one. A second AssignValue on the same instance with fewer keys should show nothing left over from the first.

@@ -3,7 +3,7 @@
  * OrderMatchSplitRequestField holds the split kind, the order id, three accounts and three share
  * quantities. MsgToString writes these as keyed pairs in slot 5 and sends the kind as a letter.
  * AssignValue stores the header, the request type and the raw slot 5 text, and ParseField replaces
- * the field object with a new one.
+ * the field object with a new one filled from that text.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Wire form of the request kind: "I" for INSERT. Every other value, including DELETE,
-        /// gives "D".
+        /// gives "D". Setting "I" or "D" sets eSplitRequestType to match, and any other text leaves
+        /// it unchanged.
         /// </summary>
         public string SplitRequestType
         {
@@ -52,6 +53,17 @@
                 else
                 {
                     return "D";
+                }
+            }
+            set
+            {
+                if (value == "I")
+                {
+                    eSplitRequestType = ESplitRequestType.INSERT;
+                }
+                else if (value == "D")
+                {
+                    eSplitRequestType = ESplitRequestType.DELETE;
                 }
             }
         }
@@ -189,6 +201,7 @@
             // U+0004 separates pairs and U+0003 separates a key from its value. These are the same
             // characters ParseField splits on.
             fieldStrBuilder = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
+            // AssignFieldValue reads these keys back, so a key added here needs a case there.
             // Key 0 carries the "I"/"D" letter, not the enum number.
             fieldStrBuilder.AddData("0", GetFieldData().SplitRequestType);
             fieldStrBuilder.AddData("1", GetFieldData().OrderID);
@@ -207,6 +220,51 @@
             return _msg.ToString();
         }
 
+        /// <summary>
+        /// Stores one keyed value in the field object, using the keys MsgToString writes. Unknown
+        /// keys are ignored.
+        /// </summary>
+        private void AssignFieldValue(string key, string value)
+        {
+            switch (key)
+            {
+                case "0":
+                    this.field.SplitRequestType = value;
+                    break;
+                case "1":
+                    this.field.OrderID = value;
+                    break;
+                case "2":
+                    this.field.ClientAcc1 = value;
+                    break;
+                case "3":
+                    this.field.ClientAcc2 = value;
+                    break;
+                case "4":
+                    this.field.ClientAcc3 = value;
+                    break;
+                case "5":
+                    this.field.QtyShares1 = ParseQty(value);
+                    break;
+                case "6":
+                    this.field.QtyShares2 = ParseQty(value);
+                    break;
+                case "7":
+                    this.field.QtyShares3 = ParseQty(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a whole number gives 0, the same as a quantity that is never set.
+        /// </summary>
+        private long ParseQty(string value)
+        {
+            long qty;
+            long.TryParse(value, out qty);
+            return qty;
+        }
+
         private void ParseField(string raw)
         {
             try
@@ -224,6 +282,7 @@
 
                     if (arrData.Length > 1)
                     {
+                        AssignFieldValue(arrData[0], arrData[1]);
                         
                     }
                 }
